The database writes for the PFA device settings and for suspended payments return nothing to their callers. When a suspended payment is deleted, the caller cannot tell whether it is gone, was never there, or is still stored because the database call failed. The same goes for the stale purge, for saving a suspended payment, and for the device processor and type, where a blank value is silently ignored. Each of these calls should tell its caller which of these happened. Existing calls must keep working unchanged, errors must still be logged, and a failed suspend must still throw.

Five methods here write to the database and return void: SetPFADeviceProcessor, SetPFADeviceType, DeleteStaleSuspendedPayments, DeleteSuspendedPayment and SuspendPayment. Each one ends in command.ExecuteNonQuery() with the result thrown away. That call already reports how many rows the statement touched, so the information exists at the point where the caller needs it and is simply lost. In four of the five the catch block logs the exception and then falls off the end of the method, so even a failure looks like an ordinary return.

The delete of a single suspended payment is where this matters most. A suspended payment is a saved payment response held against a table and check. If the delete fails, the row is still there and can probably be picked up again the next time that table is opened. The caller in TransactionUtilities passes table, check and authcode and gets nothing back, so it has no way to warn anyone or try again. The log has the exception, but a log entry is no use to code that must decide what to do next.

Failure is only half of it. A delete that runs cleanly and matches nothing is also silent, and it means something different: the authcode, table or check is wrong, or another terminal has already removed the row. Retrying helps with a failed connection and does nothing for a mismatch. I want these two cases kept apart, which rules out a plain bool that folds them together.

The device setters have a third case. A null, empty or whitespace value returns before any connection is made. That guard is right and stays, but a caller that passes on the DeviceProcessor or DeviceType it receives cannot tell that the value was ignored. Nothing failed and no statement ran, so neither a failure nor a count of zero would describe it truthfully. It needs its own answer.

That gives four outcomes: Failed, Skipped, NoRows and Completed. I put them in an enum, WriteOutcome, nested in DBConnector, since it only has meaning next to these methods and nesting keeps the name from clashing with anything else in the namespace. Failed comes first so that it is the zero value. A variable or field that nobody has assigned then reads as a failure and not as a success, which is the safer way round when the subject is payments.

The obvious alternative is to return the raw int from ExecuteNonQuery. I decide against it because of minus one. SqlCommand returns minus one when the server reports no count, for instance when NOCOUNT is on, so minus one cannot double as the failure marker, and any other negative number would be a private convention each caller has to remember. The raw count also has no natural value for a skipped write. What I give up is the exact number of purged rows, and nothing in these methods suggests that anyone needs it.

Another option is to let the exceptions out, as SuspendPayment does with its rethrow. That would change what callers get today: code that currently continues after a failed settings write would start to throw. The task asks for existing calls to keep working, so the swallowing methods go on swallowing and logging, and they return Failed afterwards. SuspendPayment keeps its throw, so it never returns Failed at all. Its comment about the payment not being taken as suspended stays true.

The mapping from count to outcome belongs in one place, because five copies of it could drift. A small private method, ToWriteOutcome, returns NoRows for exactly zero and Completed for everything else. Treating minus one as Completed is deliberate: the statement ran without an error and the server merely declined to count. Calling that NoRows would claim a mismatch that nobody has established. The comment on the helper says so, since a reader could otherwise take it for an oversight.

Take a delete for table "12", check "3401" and authcode "A1B2C3" when no such row exists. At present ExecuteNonQuery yields 0, the number is dropped and the method returns normally, exactly as it does when one row goes. Under the new lines the 0 goes through ToWriteOutcome and the caller receives NoRows, while a delete that removes one row yields 1 and gives Completed. If the connection cannot be opened, the present code logs and returns as though all were well; the new code logs the same text and returns Failed.

Two further inputs are worth walking through. SetPFADeviceType("   ") leaves at the guard today with no sign to the caller, and afterwards leaves at the same guard with Skipped, still without a connection. DeleteSuspendedPayment with a null authcode adds a parameter whose value is null, which SqlClient treats as not supplied, so the statement most likely throws; today that ends as a log entry alone, and afterwards it is the log entry plus Failed. I add no argument check there, because the method's own comment says the values go straight into the command.

Returning from inside the nested using blocks is safe. The count is read and mapped first, then the command and the connection are disposed, and then the method leaves. Should disposal itself throw, control reaches the same catch as before and the answer is Failed, which errs on the cautious side. Every path through the four swallowing methods now ends in a return, and in SuspendPayment the catch ends in throw, so the compiler is satisfied without a result variable declared up front.

Going from void to a return value is compatible for callers that use these methods as plain statements, and the known calls to the setters, to DeleteSuspendedPayment and to SuspendPayment all have that form. C# lets a method's result be ignored, so they compile as they are and behave as before. A method group assigned to an Action delegate would not compile any more, so a quick search for that is still worth doing. Public methods returning an internal nested enum are fine here because the enclosing class is internal itself.

Some comments need to follow. The opening comment says callers see failure only as an empty or partial list, a null number or false, and that stops being true, so the failed outcome joins the list. The summaries of the setters and the two deletes gain a sentence on what NoRows means in each case, because it differs: for the stale purge it is the normal quiet result, for a setter it means the value was not stored. SuspendPayment has no summary, so it gets one that states both the throw and the outcome. Whether its statement can ever insert nothing depends on the SQL text, which still has to be checked.

Tests should pin the four outcomes against a scratch database: a blank device type gives Skipped and leaves the stored value alone, a real one gives Completed, deleting a stored payment gives Completed and deleting it a second time gives NoRows, assuming the statement text does not suppress counts. With an unreachable server, the setters and both deletes must return Failed without throwing, while SuspendPayment must still throw. That last pair matters most, because it holds the old contract in place alongside the new one.

@@ -4,8 +4,9 @@
  * and check, list those responses, delete one, purge stale ones), and reading a voucher number and
  * inserting a voucher. Each call builds its own connection and command, binds arguments by name to
  * statement text from __SQL_Statements and runs it once, so the methods share no state and none
- * needs another to run first. Apart from SuspendPayment's rethrow, callers see failure only as an
- * empty or partial list, a null number or false.
+ * needs another to run first. The device and suspended-payment writes report a WriteOutcome. Apart
+ * from SuspendPayment's rethrow, callers see failure only as WriteOutcome.Failed, an empty or
+ * partial list, a null number or false.
  */
 namespace BeldeTra {
     using System;
@@ -23,13 +24,51 @@
     internal class DBConnector {
 
         /// <summary>
-        /// A null, empty or whitespace-only processor returns before any connection is made, so
-        /// this method never writes a blank value to the database.
-        /// </summary>
-        public static void SetPFADeviceProcessor(string deviceProcessor) {
+        /// What became of one write. The cases are kept apart because they call for different
+        /// reactions: a failed write may be worth retrying, one that matched nothing is not.
+        /// </summary>
+        internal enum WriteOutcome {
+            /// <summary>
+            /// An exception was logged and the write cannot be relied on. This is the zero value,
+            /// so an outcome that was never assigned does not read as a success.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The value was blank, so no statement was sent to the database.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The statement ran without error but touched no row.
+            /// </summary>
+            NoRows,
+
+            /// <summary>
+            /// The statement ran without error and touched at least one row, or the server did not
+            /// report a row count.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Turns the result of ExecuteNonQuery into an outcome. Only an exact zero means that no
+        /// row was touched: -1 says that the server gave no count, as under SET NOCOUNT ON, and
+        /// the statement has still run.
+        /// </summary>
+        private static WriteOutcome ToWriteOutcome(int affectedRows) {
+            return affectedRows == 0 ? WriteOutcome.NoRows : WriteOutcome.Completed;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only processor returns Skipped before any connection is
+        /// made, so this method never writes a blank value to the database. NoRows means that the
+        /// statement found nothing to update and the processor was not stored.
+        /// </summary>
+        public static WriteOutcome SetPFADeviceProcessor(string deviceProcessor) {
             
             if(string.IsNullOrWhiteSpace(deviceProcessor)) {
-                return;
+                return WriteOutcome.Skipped;
             }
 
             try {
@@ -43,23 +82,24 @@
 
                     using (SqlCommand command = new SqlCommand(__SQL_Statements.CONFIG_SETPFADEVICEPROCESSOR, connection)) {
                         command.Parameters.AddWithValue("@pfaDevProcessor", deviceProcessor);
-                        command.ExecuteNonQuery();
+                        return ToWriteOutcome(command.ExecuteNonQuery());
                     }
                 }
             }
             catch (Exception ex) {
                 PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.ERROR, "DBConnector.SetPFADeviceProcessor: Exception => " + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same guard as SetPFADeviceProcessor: a blank device type is ignored without touching the
-        /// database.
-        /// </summary>
-        public static void SetPFADeviceType(string deviceType) {
+                return WriteOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Same guard and outcomes as SetPFADeviceProcessor: a blank device type returns Skipped
+        /// without touching the database.
+        /// </summary>
+        public static WriteOutcome SetPFADeviceType(string deviceType) {
             
             if (string.IsNullOrWhiteSpace(deviceType)) {
-                return;
+                return WriteOutcome.Skipped;
             }
 
             try {
@@ -70,20 +110,21 @@
 
                     using (SqlCommand command = new SqlCommand(__SQL_Statements.CONFIG_SETPFADEVICETYPE, connection)) {
                         command.Parameters.AddWithValue("@pfaDevType", deviceType);
-                        command.ExecuteNonQuery();
+                        return ToWriteOutcome(command.ExecuteNonQuery());
                     }
                 }
             }
             catch (Exception ex) {
                 PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.ERROR, "DBConnector.SetPFADeviceType: Exception => " + ex.ToString());
+                return WriteOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Takes no arguments, so which suspended payments count as stale is decided entirely by
-        /// the SQL text.
-        /// </summary>
-        public static void DeleteStaleSuspendedPayments() {
+        /// the SQL text. NoRows is an ordinary result here: there was nothing stale to purge.
+        /// </summary>
+        public static WriteOutcome DeleteStaleSuspendedPayments() {
             try {
                 using (SqlConnection connection = DBServer.DBCnn) {
                     if (connection.State != ConnectionState.Open) {
@@ -91,20 +132,23 @@
                     }
 
                     using (SqlCommand command = new SqlCommand(__SQL_Statements.TRANSACTIONS_TABLEPAY_DELETESTALESUSPENDEDPAYMENTS, connection)) {
-                        command.ExecuteNonQuery();
+                        return ToWriteOutcome(command.ExecuteNonQuery());
                     }
                 }
             }
             catch(Exception ex) {
                 PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.ERROR, "DBConnector.DeleteStaleSuspendedPayments => " + ex.ToString());
+                return WriteOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Unlike the two setters, no argument is checked here, so null or blank table, check or
-        /// authcode values go straight into the command.
-        /// </summary>
-        public static void DeleteSuspendedPayment(string table, string check, string authcode) {
+        /// authcode values go straight into the command and Skipped is never returned. NoRows
+        /// means that no suspended payment matched the three values; after Failed the payment may
+        /// still be stored.
+        /// </summary>
+        public static WriteOutcome DeleteSuspendedPayment(string table, string check, string authcode) {
             try {
                 using (SqlConnection connection = DBServer.DBCnn) {
                     if (connection.State != ConnectionState.Open) {
@@ -115,12 +159,13 @@
                         command.Parameters.AddWithValue("@table", table);
                         command.Parameters.AddWithValue("@check", check);
                         command.Parameters.AddWithValue("@authcode", authcode);
-                        command.ExecuteNonQuery();
+                        return ToWriteOutcome(command.ExecuteNonQuery());
                     }
                 }
             }
             catch(Exception ex) {
                 PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.ERROR, "DBConnector.DeleteSuspendedPayments => " + ex.ToString());
+                return WriteOutcome.Failed;
             }
         }
 
@@ -162,7 +207,12 @@
             return response;
         }
 
-        public static void SuspendPayment(string table, string check, string paymentMethod, string cardType, string cardNumber, string approvedAmount, string tip, string tipAuto, string tipCustomer, string donation, string authCode, string paymentResponse) {
+        /// <summary>
+        /// Saves a payment response under a table and check. A failure reaches the caller as the
+        /// exception itself, so Failed is never returned; NoRows means that the statement ran but
+        /// stored nothing, and the payment is then not suspended either.
+        /// </summary>
+        public static WriteOutcome SuspendPayment(string table, string check, string paymentMethod, string cardType, string cardNumber, string approvedAmount, string tip, string tipAuto, string tipCustomer, string donation, string authCode, string paymentResponse) {
             try {
                 using (SqlConnection connection = DBServer.DBCnn) {
                     if (connection.State != ConnectionState.Open) {
@@ -182,7 +232,7 @@
                         command.Parameters.AddWithValue("@donation", donation);
                         command.Parameters.AddWithValue("@authCode", authCode);
                         command.Parameters.AddWithValue("@paymentResponse", paymentResponse);
-                        command.ExecuteNonQuery();
+                        return ToWriteOutcome(command.ExecuteNonQuery());
                     }
                 }
             }
